Three tests in the sound suite do not check what their comments say they check. The tap test reads the meow exactly at the moment it is due to end, so its result rests on rounding rather than on the tap being ignored. The timer test's first sample falls inside the first one-second wait, when nothing should be playing yet, so it cannot collect the three clips it expects. The landing test raises the ball off to the side of the floor, so the second fall never lands. Each test should really exercise the behaviour it names.

The tap test starts the 1 s meow with a tap at 0.1 s. It runs 0.5 s, taps again, runs another 0.5 s and then asserts that the voice is silent. That silence check falls exactly 1.0 s after the meow started, which is the very instant the clip is due to end. Whether isPlaying reads false there depends on how the float steps add up, not on whether the second tap was ignored. I want the check to sit clearly past the end of the original clip but clearly before the end of a restarted one. Running 0.6 s instead of 0.5 s puts the sample at 1.2 s. The original meow ended at 1.1 s, while a meow restarted by the tap at 0.6 s would run until 1.6 s. So silence at 1.2 s proves the tap was ignored. I also assert that the meow is still playing just before the ignored tap, so the test cannot pass simply because the clip had already stopped.

The timer test sets minDelta and maxDelta to 1, which its comment describes as a fixed one-second wait, and its name says the clips play after each wait. The loop, however, runs 0.1 s and samples, then runs 0.9 s. Its samples therefore fall at 0.1, 1.1 and 2.1 s. The first sample lies inside the first wait, where nothing should be playing, so the list it builds would be "a", "b" rather than "a", "b", "a". The first sample can only match if the script plays at once, and that contradicts the test's own comment.

The fix is to run 0.1 s once before the loop and assert silence there, which pins down the first wait. Each round then runs a full second before sampling. That gives samples at 1.1, 2.1 and 3.1 s. Each 0.5 s clip starts at a whole second, so each is 0.1 s in when read, and the cycle wraps back to "a" on the third round. I rewrite the comment to say that nothing plays during the first second. The loop header is unique in the file, so I can change the loop body without touching the shared `var heard` line.

The landing test drops the ball from y 3 onto the floor box at the origin. It then sets the ball's position to (0, 3, 10) for the second fall. The floor sits at z 0, so the ball at z 10 falls beside the floor, lands on nothing, and L17_Collide never sees a second collision. The thud assertion can only fail, or pass for the wrong reason. The coordinate should be (0, 3, 0), straight above the floor as in the first drop.

The existing check that the ball landed only asserts that y is below 2. A ball falling past the floor also ends up below 2, at about 3 − 0.5·9.81·2.25 ≈ −8 after 1.5 s, so that check cannot tell landing from falling through. The bug with z 10 slipped past for exactly this reason. I tighten it to y above 0 and below 2 after both falls. A ball resting on top of a box at the origin has its centre above 0, and a ball that missed the floor is well below it. This only adds a bound. No check is dropped.

I considered giving the timer test a longer clip or a different wait, but the clip lengths and bounds are fine as they are. Only the sampling schedule is wrong. Likewise, the tap test needs no new clip length, only a sample point that falls between the two possible end times.

I leave the crane, delayed-sound and language tests alone. Their sample points already land clear of clip ends and delays. For example, the crane rounds run 1.1 s against 1 s clips, and the bird samples at 0.9 s and 1.1 s around a 1 s delay.

None of this touches production scripts. The tests only become strict enough to fail when the ignore-while-playing rule, the timer cadence or the second-landing sound breaks.

@@ -23,11 +23,13 @@
 		Assert.Same(meow, voice.clip);
 		Assert.True(voice.isPlaying);
 
-		// A tap 0.5 s into the 1 s meow does not restart it, so the sound has ended 0.5 s later.
+		// A tap 0.5 s into the 1 s meow does not restart it. The meow ends 0.5 s after that tap,
+		// so 0.6 s after it the sound has stopped, while a restarted meow would still be playing.
 		// The tap after that plays it again.
 		Run(0.5f);
+		Assert.True(voice.isPlaying);
 		Tap(cat);
-		Run(0.5f);
+		Run(0.6f);
 		Assert.False(voice.isPlaying);
 		Tap(cat);
 		Assert.True(voice.isPlaying);
@@ -90,16 +92,17 @@
 		AudioSource source = Sound(brook, "own", 0.5f);
 		var s = brook.AddComponent<PlaySoundInRandomTime>();
 		s.aca = new[] { Player.MakeAudioClip("a", 0.5f), Player.MakeAudioClip("b", 0.5f) };
-		// Setting both bounds to 1 makes the wait a fixed one second. Each round samples 0.1 s
-		// into the second. The source's own clip is never heard, and the list starts again from
-		// "a" after "b".
+		// Setting both bounds to 1 makes the wait a fixed one second, so nothing plays during the
+		// first second. Each round then samples 0.1 s into the next second. The source's own clip
+		// is never heard, and the list starts again from "a" after "b".
 		s.minDelta = s.maxDelta = 1;
 		var heard = new List<string>();
+		Run(0.1f);
+		Assert.False(source.isPlaying);
 		for (int i = 0; i < 3; i++)
 		{
-			Run(0.1f);
+			Run(1);
 			if (source.isPlaying) heard.Add(source.clip.name);
-			Run(0.9f);
 		}
 		Assert.Equal(new[] { "a", "b", "a" }, heard);
 	}
@@ -113,13 +116,14 @@
 		AudioSource thud = Sound(ball, "thud", 9);
 		ball.AddComponent<L17_Collide>();
 		Run(1.5f);
-		Assert.True(ball.transform.position.y < 2);
+		Assert.True(ball.transform.position.y > 0 && ball.transform.position.y < 2);
 		Assert.False(thud.isPlaying);
 
-		// The ball is raised for a second fall. The first landing stayed silent, and this second
-		// landing is expected to play the thud.
-		ball.transform.position = new Vector3(0, 3, 10);
+		// The ball is raised straight above the floor for a second fall. The first landing stayed
+		// silent, and this second landing is expected to play the thud.
+		ball.transform.position = new Vector3(0, 3, 0);
 		Run(1.5f);
+		Assert.True(ball.transform.position.y > 0 && ball.transform.position.y < 2);
 		Assert.True(thud.isPlaying);
 	}
 
